SetViewMsgLinks in the PDA message view spells out the same things several times. The composite message id and the Previous/Next address are written in four places, the search for a neighbour on another page exists twice with only the direction changed, and the top and bottom folder links repeat the same text and address expressions. A change to the id layout or link format has to be made identically everywhere, and a missed copy would give links that disagree. Each rule should be stated once, with the links, texts and number of page fetches unchanged.

The job of SetViewMsgLinks is to decide which message sits on either side of the current one and to aim two links at them, then to aim two more links back at the folder. The decisions are fairly small. What makes the method hard to read is that every decision is followed by the full text of how an id is assembled and how an address is written, so the control flow is buried under long string expressions.

The id expression is the worst of it. It joins the message id, a UID, the folder id, the folder's full name and the charset override with "---", choosing StrUid when it is non-empty and IntUid in invariant culture otherwise, and removing "#" from the folder name. That appears four times: Previous on the same page, Previous on an earlier page, Next on the same page and Next on a later page. The comment beside one of them says Page_Load parses this layout, so the four copies and the parser have to agree. With one builder there is a single place to compare with the parser.

Right after each id come the same two steps: the link is made visible and its NavigateUrl is set to the content screen with the id and a page number. The only real inputs are which link, which message and which page. Those become the three parameters of SetMessageLink, which calls BuildMessageId itself. The locals _prevId and _nextId then have no purpose, since they only carry a string from one statement to the next, and they can go.

The two page searches are the second kind of repetition. Each one fetches a page with the same GetMessages arguments, walks it for a non-null message, sets a flag, fills a link and leaves the inner loop, then tests the flag to leave the outer one. They differ in direction: the backwards search wants the last non-null message of a page, and the forwards search wants the first. I put the fetch and the walk into FindMessageOnPage, with a fromEnd argument for the direction and null as the answer for a page with no usable message.

I considered merging the outer loops too, into one search that takes a start page, an end page and a step. I decide against it. The backwards search counts down to page 1, while the forwards one runs up to a total page count, and a routine covering both would need more parameters than it saves lines. Keeping each page loop where it is leaves the order of pages easy to see, and only the work done on a single page is shared.

A pair of separate helpers, one for the first message and one for the last, is the other obvious choice. It would repeat the long GetMessages call and the null check again, which is exactly what I want to remove. A single loop that maps its counter to either i or count - 1 - i is small enough to check by eye. With count 3 and fromEnd true it visits 2, 1, 0; with fromEnd false it visits 0, 1, 2. With count 0 the body never runs and the result is null.

The flags need care. bPrev and bNext currently serve both to leave the nested loops and to record that a neighbour exists. With the helper, leaving the outer loop depends directly on whether a message came back, so the first role disappears. I still set both flags when a message is found, because bPrev guards the start of the backwards search and bNext tells the method whether Next is settled. Dropping them would alter meaning for no gain.

The page totals are the less obvious side effect. Each GetMessages call writes _msg_count and _unread_msg_count through out parameters, and the folder links show the unread value left by the last fetch. FindMessageOnPage passes the same two fields, so the last fetch still wins. It would be tempting to receive the totals in throwaway locals inside the helper, but then the folder links could show a different number whenever a neighbouring page had been searched. The helper's comment should say that it overwrites the totals.

The folder links are the third repetition. The top and bottom links get the same localized name with the same optional unread span, and the same list address with the folder id, the search term when searching, and the page from msg_list_page or 1. SetFolderLink takes the link and the folder and does both assignments. The two calls stay at the end of the method, after all fetches, which is what keeps the unread count as it is today.

Take a neighbour with IDMsg 12, StrUid "345", IDFolderDB 3, FolderFullName "INBOX" and OverrideCharset 0, found on page 2. The present expression gives the id 12---345---3---INBOX---0 and an address ending in &page=2. BuildMessageId joins the same five values in the same order, and SetMessageLink appends the same page. The present lines call ToString on the page in the searches and concatenate the integer directly in the same-page cases; both produce "2", so one form is enough.

For a second input, take an empty StrUid, IntUid 678 and a folder named "#Work", with the other values as before. Today the result is 12---678---3---Work---0, because the length test fails, the numeric UID is used and "#" is stripped. The new builder makes the UID choice first, in its own local, and arrives at the same string. A null StrUid takes the same path, as the null test still comes before the length test.

For the searches, suppose an earlier page holds a message A, a message B and then a null entry. The present backwards loop skips the null and links Previous to B; the helper with fromEnd true starts at the same index and returns B. If a later page holds a null followed by C, both forms link Next to C. If every entry on a page is null, the present code leaves its flag false and tries the next page, and the new code sees null and does the same. No page is fetched more often than before.

Nothing outside the control should notice. The PDA page loads the control and casts it to MessageView, and the class keeps that name and its public and protected members, including the signature of SetViewMsgLinks. The new methods are private, so they add nothing for a caller to depend on. I prefer that to placing the id builder in a shared utility class: other screens may well build similar ids, but that still has to be checked and is a separate decision.

A test should pin the rendered addresses rather than the helpers. Useful cases are a current message in the middle of a page, one that is first on a page with an earlier page available, one that is last with a later page available, and one with no neighbour, where both links stay hidden. Null entries at the searched edge, an empty StrUid and a folder name containing "#" belong there too. The folder links deserve a check that top and bottom match, that a zero unread count adds no span, and that the count follows the last page fetched.

@@ -249,6 +249,63 @@
         }
 
         /// <summary>
+        /// Builds the composite id of a message in the five-part layout Page_Load parses. StrUid is
+        /// used when non-empty, otherwise IntUid in invariant culture, and "#" is removed from the
+        /// folder name.
+        /// </summary>
+        private static string BuildMessageId(WebMailMessage msg)
+        {
+            string uid = ((msg.StrUid != null) && (msg.StrUid.Length > 0)) ? msg.StrUid : msg.IntUid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return msg.IDMsg + "---" + uid + "---" + msg.IDFolderDB + "---" + msg.FolderFullName.Replace("#", "") + "---" + msg.OverrideCharset;
+        }
+
+        /// <summary>
+        /// Shows a Previous or Next link and points it at the given message. The link carries the
+        /// page where the message was found, so viewing that message scans the right page.
+        /// </summary>
+        private void SetMessageLink(HyperLink link, WebMailMessage msg, int page)
+        {
+            link.Visible = true;
+            link.NavigateUrl = "../pdawebmail.aspx?screen=content&id=" + BuildMessageId(msg) + "&page=" + page;
+        }
+
+        /// <summary>
+        /// Fetches one list page and returns its first non-null message, or its last one when
+        /// fromEnd is true; the result is null when the page has none. The fetch also overwrites
+        /// the folder totals in _msg_count and _unread_msg_count.
+        /// </summary>
+        private WebMailMessage FindMessageOnPage(BaseWebMailActions bwml, Folder currentFolder, int page, string look_for, bool fromEnd)
+        {
+            WebMailMessageCollection msgColl = bwml.GetMessages(currentFolder.ID, currentFolder.Name, page, 0, 0, look_for, 1, out this._msg_count, out this._unread_msg_count);
+            int count = msgColl.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                WebMailMessage msg = msgColl[fromEnd ? count - 1 - i : i];
+
+                if (msg != null)
+                {
+                    return msg;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points a folder link back at the message list. The unread count is added to the text
+        /// only when it is positive. The address carries the folder id, the search term when
+        /// searching, and the list page stored in the session under msg_list_page, or page 1 when
+        /// none is stored.
+        /// </summary>
+        private void SetFolderLink(HyperLink link, Folder currentFolder)
+        {
+            link.Text = Utils.GetLocalizedFolderNameByType(currentFolder) + ((this._unread_msg_count > 0) ? ("&nbsp;(<span class=\"wmpda_number\">" + this._unread_msg_count.ToString() + "</span>)") : "");
+            link.NavigateUrl = "../pdawebmail.aspx?screen=list&f_id=" + currentFolder.ID + ((this.IsSearch) ? ("&LookFor=" + Server.UrlEncode(this.LookFor)) : "") + "&page=" + (this.Session["msg_list_page"] != null ? ((int)this.Session["msg_list_page"]) : 1);
+        }
+
+        /// <summary>
         /// Finds the messages before and after _wmm in the folder list, filtered by the active
         /// search term, and links to each with the page it was found on. On the requested page,
         /// every message before the current one overwrites the Previous target, so the nearest one
@@ -258,10 +315,6 @@
         /// </summary>
         protected void SetViewMsgLinks(short MsgsPerPage, BaseWebMailActions bwml, WebMailMessage _wmm, Folder currentFolder)
         {
-            string _prevId = String.Empty;
-            string _nextId = String.Empty;
-
-
             // Both links stay hidden unless a neighbour is found below.
             this.hlkPrevious.Visible = false;
             this.hlkNext.Visible = false;
@@ -304,35 +357,12 @@
                                 // Tries pages PageNum - 1 down to 1 and takes the last non-null
                                 // message of the first page that has one; from page 3 it tries
                                 // page 2 and then page 1.
-                                WebMailMessageCollection msgCollLook = bwml.GetMessages(currentFolder.ID, currentFolder.Name, _iPrevPage, 0, 0, look_for, 1, out this._msg_count, out this._unread_msg_count);
-
-                                int CountMsgCollLook = msgCollLook.Count;
-
-                                for (int j = CountMsgCollLook - 1; j >= 0; j--)
+                                WebMailMessage _msg_val = this.FindMessageOnPage(bwml, currentFolder, _iPrevPage, look_for, true);
+
+                                if (_msg_val != null)
                                 {
-                                    WebMailMessage _msg_val = msgCollLook[j];
-
-                                    if (_msg_val != null)
-                                    {
-                                        bPrev = true;
-                                        // The neighbour's id is rebuilt in the five-part layout
-                                        // Page_Load parses. StrUid is used when non-empty,
-                                        // otherwise IntUid in invariant culture, and "#" is
-                                        // removed from the folder name.
-                                        _prevId = (_msg_val.IDMsg + "---" + ((_msg_val.StrUid != null) && (_msg_val.StrUid.Length > 0) ? _msg_val.StrUid : _msg_val.IntUid.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "---" + _msg_val.IDFolderDB + "---" + _msg_val.FolderFullName.Replace("#", "") + "---" + _msg_val.OverrideCharset);
-
-                                        this.hlkPrevious.Visible = true;
-
-                                        // The link carries the page where the neighbour was found,
-                                        // so viewing that message scans the right page.
-                                        this.hlkPrevious.NavigateUrl = ("../pdawebmail.aspx?screen=content&id=" + _prevId + "&page=" + _iPrevPage.ToString());
-
-                                        break;
-                                    }
-                                }
-
-                                if (bPrev)
-                                {
+                                    bPrev = true;
+                                    this.SetMessageLink(this.hlkPrevious, _msg_val, _iPrevPage);
                                     break;
                                 }
                             }
@@ -346,10 +376,7 @@
                             // scan stops there.
                             bNext = true;
 
-                            _nextId = (_msg.IDMsg + "---" + ((_msg.StrUid != null) && (_msg.StrUid.Length > 0) ? _msg.StrUid : _msg.IntUid.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "---" + _msg.IDFolderDB + "---" + _msg.FolderFullName.Replace("#", "") + "---" + _msg.OverrideCharset);
-
-                            this.hlkNext.Visible = true;
-                            this.hlkNext.NavigateUrl = "../pdawebmail.aspx?screen=content&id=" + _nextId + "&page=" + this.PageNum;
+                            this.SetMessageLink(this.hlkNext, _msg, this.PageNum);
 
                             break;
                         }
@@ -359,10 +386,7 @@
                             bPrev = true;
                             // Reached only for messages before the current one; each overwrites
                             // the Previous target, leaving the nearest one in place.
-                            _prevId = (_msg.IDMsg + "---" + ((_msg.StrUid != null) && (_msg.StrUid.Length > 0) ? _msg.StrUid : _msg.IntUid.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "---" + _msg.IDFolderDB + "---" + _msg.FolderFullName.Replace("#", "") + "---" + _msg.OverrideCharset);
-
-                            this.hlkPrevious.Visible = true;
-                            this.hlkPrevious.NavigateUrl = "../pdawebmail.aspx?screen=content&id=" + _prevId + "&page=" + this.PageNum;
+                            this.SetMessageLink(this.hlkPrevious, _msg, this.PageNum);
                         }
                     }
 
@@ -379,27 +403,12 @@
                 while (_iCurrPage <= _iTotalPages)
                 {
                     // Takes the first non-null message of the first later page that has one.
-                    WebMailMessageCollection msgCollLook = bwml.GetMessages(currentFolder.ID, currentFolder.Name, _iCurrPage, 0, 0, look_for, 1, out this._msg_count, out this._unread_msg_count);
-
-                    int CountMsgCollLook = msgCollLook.Count;
-
-                    for (int i = 0; i < CountMsgCollLook; i++)
+                    WebMailMessage _msg_val = this.FindMessageOnPage(bwml, currentFolder, _iCurrPage, look_for, false);
+
+                    if (_msg_val != null)
                     {
-                        WebMailMessage _msg_val = msgCollLook[i];
-
-                        if (_msg_val != null)
-                        {
-                            bNext = true;
-                            _nextId = (_msg_val.IDMsg + "---" + ((_msg_val.StrUid != null) && (_msg_val.StrUid.Length > 0) ? _msg_val.StrUid : _msg_val.IntUid.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "---" + _msg_val.IDFolderDB + "---" + _msg_val.FolderFullName.Replace("#", "") + "---" + _msg_val.OverrideCharset);
-
-                            this.hlkNext.Visible = true;
-                            this.hlkNext.NavigateUrl = "../pdawebmail.aspx?screen=content&id=" + _nextId + "&page=" + _iCurrPage.ToString();
-
-                            break;
-                        }
-                    }
-                    if (bNext)
-                    {
+                        bNext = true;
+                        this.SetMessageLink(this.hlkNext, _msg_val, _iCurrPage);
                         break;
                     }
 
@@ -408,15 +417,9 @@
             }
 
 
-            // The unread count shown here comes from the last GetMessages call above; the span is
-            // added only when it is positive.
-            this.hlkCurrFolder_top.Text = Utils.GetLocalizedFolderNameByType(currentFolder) + ((this._unread_msg_count > 0) ? ("&nbsp;(<span class=\"wmpda_number\">" + this._unread_msg_count.ToString() + "</span>)") : "");
-            this.hlkCurrFolder_bottom.Text = Utils.GetLocalizedFolderNameByType(currentFolder) + ((this._unread_msg_count > 0) ? ("&nbsp;(<span class=\"wmpda_number\">" + this._unread_msg_count.ToString() + "</span>)") : "");
-
-            // The back link carries the folder id, the search term when searching, and the list
-            // page stored in the session under msg_list_page, or page 1 when none is stored.
-            this.hlkCurrFolder_top.NavigateUrl = "../pdawebmail.aspx?screen=list&f_id=" + currentFolder.ID + ((this.IsSearch) ? ("&LookFor=" + Server.UrlEncode(this.LookFor)) : "") + "&page=" + (this.Session["msg_list_page"] != null ? ((int)this.Session["msg_list_page"]) : 1);
-            this.hlkCurrFolder_bottom.NavigateUrl = "../pdawebmail.aspx?screen=list&f_id=" + currentFolder.ID + ((this.IsSearch) ? ("&LookFor=" + Server.UrlEncode(this.LookFor)) : "") + "&page=" + (this.Session["msg_list_page"] != null ? ((int)this.Session["msg_list_page"]) : 1);
+            // Set last, so both links show the unread count of the last page fetched above.
+            this.SetFolderLink(this.hlkCurrFolder_top, currentFolder);
+            this.SetFolderLink(this.hlkCurrFolder_bottom, currentFolder);
         }
 
         protected override void OnInit(EventArgs e)
